The crypto facade can only hash one text. Code that wants a fingerprint of several fields, such as the name, alias and sort settings of a search field, has to glue them together first, and then a name "ab" with alias "c" gives the same hash sum as a name "a" with alias "bc". A change that moves characters from one field to its neighbour goes unnoticed. We want a hash sum over an ordered series of values that also depends on where each value ends. Existing hash sums must stay exactly as they are.

GetHashSum takes a single string, turns it into bytes in the given encoding or UTF-8, and returns the digest as lowercase hex. That is fine for one text, but it leaves the caller to decide how several values become one text. The element models of the query and identify wizards do this by plain interpolation or concatenation; one of them hashes the name, the alias, a "y" flag, the sort mode and the sort object name with nothing between them. Their member is called OriginalHashValue, so it probably serves to tell whether an element has been changed since it was loaded.

The weakness is in the joining, not in the digest. With a name "ab" and an alias "c", the text that reaches GetHashSum is "abc". With "a" and "bc" it is "abc" again, so the bytes are identical and so are the 64 hex characters. No choice of algorithm helps, because the boundary is already lost before hashing starts. The facade is the right owner for a remedy, since otherwise every caller has to invent its own safe way to join fields.

A separator between the values is the obvious cheap answer, and it only moves the problem. Names and aliases are free text, so any character I pick can turn up inside a value, and then I need escaping rules as well. Writing the length of each value in front of it needs no escaping. I feed every value as its byte count in decimal, a colon, and then its bytes. The first example becomes "2:ab1:c" and the second "1:a2:bc", which are different inputs. A value that itself looks like a prefix does no harm: "1:a" goes in as "3:1:a", while "a" goes in as "1:a".

The count is of encoded bytes, not of characters, because the bytes are what the algorithm sees. A single "ü" in UTF-8 is therefore written with the length 2. I prefer decimal digits to the raw bytes of an integer, since digits do not depend on the byte order of the machine, and the input stays easy to rebuild by hand when somebody needs to check a value.

I give this its own method, GetCombinedHashSum, instead of another overload of GetHashSum. The result for a single value is deliberately not the hash of that text: "abc" alone goes in as "5" characters, "3:abc". Two methods of one name that disagree on the same content would be a trap. A separate name also leaves overload resolution for the many existing GetHashSum calls untouched. The algorithm and encoding parameters keep the same order and defaults, so both methods are called alike.

Null needs a decision at two levels. GetHashSum reads a null text as empty, and interpolation does the same with a null field, so a null value inside the series counts as an empty one too; a field going from null to an empty string is then not a difference. It still occupies its place as "0:", so "a" followed by null differs from "a" alone. A null series, on the other hand, is a mistake by the caller, and I throw ArgumentNullException for it. An empty series feeds nothing and so equals the hash of an empty text.

Both methods need to pick the algorithm, so the conditional that GetHashSum holds today moves into a small private helper with the same rule: SHA1 when asked for, SHA256 for anything else. GetHashSum still calls ComputeHash on the same bytes, which means its results do not move. That matters because the clipboard code strips a hash sum by HashSumLength and another service builds a file name from one. The new method works with TransformBlock and TransformFinalBlock, so the values go in one after another without a joined copy.

With the default algorithm the new result also has 64 characters, so the remark on HashSumLength should cover both methods, and the class summary should mention series of values. I leave the existing callers alone. Moving them over changes their fingerprints, and whether any of those are stored between sessions still has to be checked for each one.

Tests should pin that "ab", "c" and "a", "bc" differ, that swapping two values changes the result, and that null and empty values agree. I would also compare the series "ab", "c" with GetHashSum of "2:ab1:c", for SHA1 as well as the default, since that fixes the input format. A non-ASCII value under two encodings covers the byte count, and a known digest for "abc" guards GetHashSum itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Ixvetia.Shared.Crypto;
@@ -6,12 +7,14 @@
 namespace Ixvetia.Shared
 {
     /// <summary>
-    /// Hash sums (lowercase hex), nonces and the password check used around the CFacade.
+    /// Hash sums (lowercase hex) of one text or of a series of values, nonces and the password
+    /// check used around the CFacade.
     /// </summary>
     public class CryptoFacade
     {
         /// <summary>
-        /// Length of a GetHashSum result with the default algorithm (SHA256: 32 bytes as hex).
+        /// Length of a GetHashSum or GetCombinedHashSum result with the default algorithm
+        /// (SHA256: 32 bytes as hex).
         /// </summary>
         public static int HashSumLength { get { return 64; } }
 
@@ -21,9 +24,32 @@
         public string GetHashSum(string text, HashAlgorithmType hashAlgorithmType = HashAlgorithmType.SHA256, Encoding encoding = null)
         {
             byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(text ?? string.Empty);
-            using (HashAlgorithm algorithm = hashAlgorithmType == HashAlgorithmType.SHA1 ? (HashAlgorithm)SHA1.Create() : SHA256.Create())
+            using (HashAlgorithm algorithm = CreateAlgorithm(hashAlgorithmType))
             {
                 return ToHex(algorithm.ComputeHash(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Hash over several values in their order, as lowercase hex. Unlike the hash of the joined
+        /// text, it depends on where one value ends and the next begins. A null value counts as an
+        /// empty one; the values are read as UTF-8 when no encoding is given.
+        /// </summary>
+        public string GetCombinedHashSum(IEnumerable<string> values, HashAlgorithmType hashAlgorithmType = HashAlgorithmType.SHA256, Encoding encoding = null)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            Encoding valueEncoding = encoding ?? Encoding.UTF8;
+            using (HashAlgorithm algorithm = CreateAlgorithm(hashAlgorithmType))
+            {
+                foreach (string value in values)
+                {
+                    AppendValue(algorithm, valueEncoding.GetBytes(value ?? string.Empty));
+                }
+                algorithm.TransformFinalBlock(new byte[0], 0, 0);
+                return ToHex(algorithm.Hash);
             }
         }
 
@@ -69,6 +95,22 @@
             }
         }
 
+        private static HashAlgorithm CreateAlgorithm(HashAlgorithmType hashAlgorithmType)
+        {
+            return hashAlgorithmType == HashAlgorithmType.SHA1 ? (HashAlgorithm)SHA1.Create() : SHA256.Create();
+        }
+
+        /// <summary>
+        /// Feeds one value into a running hash as "length:bytes", the length being the decimal
+        /// count of bytes, so that no other split of the values gives the same input.
+        /// </summary>
+        private static void AppendValue(HashAlgorithm algorithm, byte[] value)
+        {
+            byte[] prefix = Encoding.ASCII.GetBytes(value.Length + ":");
+            algorithm.TransformBlock(prefix, 0, prefix.Length, null, 0);
+            algorithm.TransformBlock(value, 0, value.Length, null, 0);
+        }
+
         private static string ToHex(byte[] bytes)
         {
             var sb = new StringBuilder(bytes.Length * 2);
